Running a quest action string does the same parsing work several times over. One call splits the whole string into an array three times just to read the command, then looks the command up in the action map twice. The question of whether a cell's action is valid also builds a full array only to read its first piece. Both checks run on every action and every quest cell, so they should do each step once.

Right now `PerformAction` first calls `IsValidAction`, which calls `GetCommand`, which calls `GetCommandComponents`. That is one full `Split` of the action string. It then calls `GetCommandComponents` itself, which is a second split. Then `GetCommand` runs again, which is a third split, only to recover `components[0]`, a value it already holds. On the dictionary side, `IsValidAction` does `ContainsKey` and then `PerformAction` indexes `_stringToTypeMap[command]`, so the same key is hashed twice. `GetCommand` on its own builds an array of every argument when it only needs the text before the first separator. The UI's quest cell button calls `IsValidAction` for each incomplete task that has task data. That makes the cell path allocation-heavy for no gain.

The fix has two parts. In `PerformAction`, I split once, take `components[0]` as the command, and use `TryGetValue` to fetch the sorted list in one lookup. If the lookup fails, the method returns, just as the `IsValidAction` guard does today. The empty or null early return stays in place above it. I could keep the `IsValidAction` call and only cache its result, but that still needs a split and a separate lookup. Inlining the check through `TryGetValue` is simpler.

In `GetCommand`, I find the first occurrence of `QuestActionConstants.kActionStringSeparator` with an ordinal `IndexOf` and take the substring before it, or the whole string when there is no separator. That matches what `Split` with `StringSplitOptions.None` puts at index 0. It also avoids creating the argument array and the strings for every argument. `GetCommandComponents` stays unchanged, because `PerformAction` still needs the full array for `Perform(components)`.

On edge cases: `Split` with a string separator compares ordinally, so `IndexOf` must be given `StringComparison.Ordinal` to match. A culture-sensitive search could disagree on odd characters. A string that starts with the separator, such as ":x", gives an empty command either way, since `Split` yields "" at index 0 and `IndexOf` returns 0. A string with no separator gives the whole string either way. The separator constant is probably a single non-empty ":" given the documented examples, and both forms rely on that. The comment about `Split` always returning at least one element now belongs next to `components[0]` in `PerformAction`. The `IsValidAction` comment about the text before the first ':' stays true. A test should check that `IsValidAction` gives the same answer for "spendCash", "spendCash:250", ":250", "unknown:1" and "". It should also check that `PerformAction` still calls actions in ascending priority and stops at the first that returns true.

For example, take "spendCash:250:17:0". Today this builds three four-element arrays and does two hash lookups before the first `Perform` call. With the change it builds one four-element array, does one `TryGetValue`, and passes the same `{"spendCash","250","17","0"}` to the actions. For an unknown string like "unknownCmd", today it does one split in `IsValidAction` and returns. Now it does one split, and `TryGetValue` returns false, so nothing runs, as before. When `IsValidAction("spendCash:250:17:0")` is called from the UI, it now finds index 9 and returns "spendCash" without allocating an array.

@@ -98,14 +98,15 @@
                 return;
             }
 
-            if (!IsValidAction(actionString))
+            // Split once and use the first component as the command with a single dictionary
+            // lookup. Split always returns at least one element, so index 0 exists even without a
+            // separator, and it matches what GetCommand and IsValidAction see.
+            string[] components = GetCommandComponents(actionString);
+            SortedList<QuestActionPriority, IQuestAction> questActionList;
+            if (!_stringToTypeMap.TryGetValue(components[0], out questActionList))
             {
                 return;
             }
-
-            string[] components = GetCommandComponents(actionString);
-            string command      = GetCommand (actionString);
-            SortedList<QuestActionPriority, IQuestAction> questActionList   = _stringToTypeMap[command];
 
             // SortedList enumerates its keys in ascending order, so lower priorities go first, and
             // if every action returns false the string has no effect.
@@ -122,10 +123,11 @@
 		#region Private Members
         private string GetCommand(string actionString)
         {
-            string[] components = GetCommandComponents(actionString);
-            // Split always returns at least one element, so index 0 exists even without a
-            // separator.
-            return components[0];
+            // Only the text before the first separator is needed, so find it directly instead of
+            // splitting every argument into an array. Split compares ordinally, so IndexOf does too;
+            // without a separator the whole string is the command, as with Split.
+            int separatorIndex = actionString.IndexOf(QuestActionConstants.kActionStringSeparator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? actionString : actionString.Substring(0, separatorIndex);
         }
 
         private string[] GetCommandComponents(string actionString)
